The hair and skin colour settings only accept hex values that start with '#'. A value such as AABBCC, which is how colours are often copied from editors and web pickers, is rejected as invalid. Hair colour is then left unchanged and skin falls back to the default grey, with only a one-time warning. Bare 6- or 8-digit hex values should work like their '#' forms, and the warnings should say so.

Both colour settings go through TryParseHexColor. That method accepts a value only when its length is 7 or 9, its first character is '#', and ColorUtility.TryParseHtmlString succeeds. TryGetConfiguredHairColor trims the value and lets "Default" through before parsing. Any other failure logs a warning once and returns false, so ApplyConfiguredHairColor leaves the hair alone. GetConfiguredSkinColor has no Default case. When parsing fails it warns once and returns Color(0.65, 0.65, 0.65). So "A6A6A6" is treated exactly like a typo, even though its meaning is clear.

The comment on TryParseHexColor explains why the checks are strict. TryParseHtmlString also accepts short forms such as "#ABC" and named colours such as "red", and the setting is meant to be hex only. I want to keep that strictness and only allow the leading '#' to be left out. Passing the raw value to TryParseHtmlString is not enough, because that parser needs the '#' for hex and would still accept colour names. Adding a '#' to any value that lacks one is also wrong on its own, because "#red" would then reach the parser. So I remove one optional leading '#', require the rest to be exactly 6 or 8 characters that all satisfy Uri.IsHexDigit, and only then parse "#" plus those digits. The explicit hex-digit check is what keeps names out now that the '#' no longer does. System.Linq is already imported for All on the string, and Uri comes from System, so no new import is needed.

Some examples. Hair "AABBCC" currently fails the length check, logs the "Invalid Hair Color" warning and keeps the current hair colour. With the new lines it parses to the same colour as "#AABBCC". Skin "A6A6A6" currently falls back to 0.65 grey with a warning. With the new lines it parses to 166/255, about 0.651 per channel, and logs no warning. "#AABBCC" and "#AABBCCDD" give the same results as before. "##AABBCC" still fails, because only one '#' is removed and the remainder has length 7. "#ABC", "red" and "Default" in the skin setting all still fail and still use the same fallbacks. A bare 8-digit value such as "DEADBEEF" now parses as RGBA, the same as "#DEADBEEF".

Both warnings currently tell the user to enter a value like #AABBCC. They stay accurate but incomplete, so I extend each one to mention the unprefixed form too. Apart from that, the warning logic, the once-per-process flags, the Default handling and the grey fallback stay the same. The stored setting format does not change either. Any value that parsed before still parses to the same colour, and only values that were rejected before are now accepted. Because of that, a server and a client that are one version apart only disagree about bare hex values.

A test should check that "AABBCC" and "#AABBCC" give the same Color, and likewise "AABBCCDD" and "#AABBCCDD". It should also check that "ABC", "#ABC", "red", "##AABBCC" and "GGHHII" are still rejected. For skin colour, "A6A6A6" should parse with no warning, while an invalid value should still return the 0.65 grey.

@@ -914,7 +914,7 @@
         if (!_invalidHairColorWarningLogged)
         {
             SummonNpcPlugin.LogSource.LogWarning(
-                $"Invalid Hair Color '{value}'; use 'Default' or a hex value such as #AABBCC.");
+                $"Invalid Hair Color '{value}'; use 'Default' or a hex value such as #AABBCC or AABBCC.");
             _invalidHairColorWarningLogged = true;
         }
 
@@ -930,7 +930,7 @@
         if (!_invalidSkinColorWarningLogged)
         {
             SummonNpcPlugin.LogSource.LogWarning(
-                $"Invalid Skin Color '{value}'; use a hex value such as #A6A6A6. Keeping the default skin tone.");
+                $"Invalid Skin Color '{value}'; use a hex value such as #A6A6A6 or A6A6A6. Keeping the default skin tone.");
             _invalidSkinColorWarningLogged = true;
         }
 
@@ -940,11 +940,13 @@
 
     private static bool TryParseHexColor(string value, out Color color)
     {
-        // Only "#RRGGBB" and "#RRGGBBAA" pass. The length and '#' checks reject shorter or
-        // unprefixed strings that TryParseHtmlString might otherwise accept. For example,
-        // "#AABBCC" has length 7 and passes.
-        if ((value.Length == 7 || value.Length == 9) && value[0] == '#' &&
-            ColorUtility.TryParseHtmlString(value, out color))
+        // "#RRGGBB" and "#RRGGBBAA" pass, as do the same digits without the '#'. One leading '#'
+        // is removed, and the rest must be exactly 6 or 8 hex digits, so shorter forms and colour
+        // names that TryParseHtmlString might otherwise accept are still rejected. For example,
+        // "#AABBCC" and "AABBCC" both pass and give the same colour, while "red" and "#ABC" fail.
+        string hex = value.Length > 0 && value[0] == '#' ? value.Substring(1) : value;
+        if ((hex.Length == 6 || hex.Length == 8) && hex.All(Uri.IsHexDigit) &&
+            ColorUtility.TryParseHtmlString("#" + hex, out color))
             return true;
 
         color = default;
